The request base class knows the bootloader packet layout only when it builds a command; nothing helps a subclass read a reply. Reply parsers hardcode the header size and read bytes by absolute position, such as index 5. A reply that is shorter than expected then throws out of the parser instead of failing the request. The reply layout also lives apart from the layout used for sending. Request classes should have one shared way to get a reply's id and payload, and to learn whether the reply is too short to hold what it declares.

Today `CreateCommandBuffer` is the only place in this base class that knows the packet format. It writes a start byte, the id, the length, the id XOR length and a second start byte. Then it copies `length` payload bytes to index 5. The size `5 + length` and the copy target `5` are bare numbers. The header comment says replies carry this same header, because `BootLoaderCommandInterface` scans for it in received data. Yet the class gives subclasses nothing for reading such a packet. `ParsePacket` just receives an `IEnumerable<byte>`.

Subclasses fill that gap on their own. The unlock request checks `packet.ElementAt(5) == 0x55`, and the flash write request compares `packet.ElementAt(5)` with `Result.Size`. Each one repeats that the payload starts at offset 5. None of them looks at the length byte the reply declares. If a packet holds only its header, `ElementAt(5)` throws `ArgumentOutOfRangeException` inside `ParsePacket`. The request is then not wrapped up with a clear failure. It probably just sits until the queue loop's timeout calls `WrapUp(false, Timeout)`, and what actually went wrong is lost.

I want a small helper in the base class that reads a reply with the same layout the class uses to build commands. It should be a protected static `TryGetPayload(packet, out id, out payload)`. It returns false when the packet is null, shorter than the header, or shorter than header plus the length in byte 2. Otherwise it hands out the id from byte 1 and a copy of exactly the declared payload bytes. A subclass can then write `if (!TryGetPayload(packet, out _, out var payload) || payload.Length < 1) { WrapUp(false, ...); return; }` and read `payload[0]` instead of `ElementAt(5)`.

To keep sending and reading tied together, I introduce a `HeaderLength` constant of 5. `CreateCommandBuffer` uses it for both the buffer size and the copy offset, so the two literal 5s disappear. The bytes produced are the same. For id 0x02 with three data bytes, the buffer is still 55 02 03 01 55 d0 d1 d2. The constant is protected, so subclasses that want to keep indexing directly can at least name the offset.

I considered making the helper check the start bytes and the XOR byte as well. The command interface already scans for that header before it passes a packet on, so it probably validates it there. Checking it a second time would only duplicate that work, and a mismatch would never reach this method. The helper therefore only checks what the parser itself depends on: the header is present and the declared payload fits. I also considered returning an `IEnumerable<byte>` slice. A `byte[]` is more useful, because parsers index into it several times and `ElementAt` on a lazy sequence walks it each time. If the packet is already a `byte[]` I use it directly. Otherwise I copy it into a `List<byte>` and then into an array, so no new import is needed.

Examples. For the packet 55 02 03 01 55 d0 d1 d2, the helper returns true, id 0x02 and payload d0 d1 d2, which matches what `CreateCommandBuffer(0x02, {d0, d1, d2})` produced. For 55 02 03 01 55 d0, the length byte says 3 but only one payload byte follows. The helper returns false. Today `ElementAt(5)` would happily return d0, and a read at index 7 would throw. A four-byte fragment makes the helper return false, while `ElementAt(5)` throws today. A reply with length 0, 55 07 00 07 55, returns true with an empty payload.

Nothing existing changes for callers. `DataToSend` contents, `ParsePacket`, `WrapUp`, `ExpectsAnswer` and the `Task` handling stay as they are. Subclasses that still use `ElementAt(5)` keep working, and can move to the helper one at a time. The header comment gets a sentence that points to the helper, so the description of the class stays complete.

Tests should cover a round trip: build a buffer with `CreateCommandBuffer`, feed it to `TryGetPayload`, and get back the same id and data, including for an empty payload. They should also cover the false cases: a null packet, a packet under five bytes, and a packet whose length byte exceeds the bytes that follow. Finally, they should confirm that extra trailing bytes beyond the declared length are not included in the payload.

@@ -3,7 +3,8 @@
  * five-byte header, the same header that BootLoaderCommandInterface scans for in received data.
  * That interface's queue loop writes DataToSend, then waits on Handled against its timeout, and
  * passes each complete reply packet to ParsePacket, which subclasses implement. WrapUp records the
- * outcome in Result and completes Task only on its first call.
+ * outcome in Result and completes Task only on its first call. Subclasses read the id and payload of
+ * a reply through TryGetPayload, which uses the same header layout as CreateCommandBuffer.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     public abstract class BootLoaderRequest
     {
         protected object internalLock = new object();
+
+        /// <summary>
+        /// Bytes in front of every payload: start byte, id, length, id XOR length, start byte.
+        /// </summary>
+        protected const int HeaderLength = 5;
 
         protected BootLoaderRequest()
         {
@@ -46,7 +52,7 @@
         /// </summary>
         protected byte[] CreateCommandBuffer(byte id, byte[] data, int offset, byte length)
         {
-            var buffer = new byte[5 + length];
+            var buffer = new byte[HeaderLength + length];
 
             buffer[0] = Defines.HeaderStartStop;
             buffer[1] = id;
@@ -55,9 +61,38 @@
             buffer[4] = Defines.HeaderStartStop;
 
             // Throws if offset plus length runs past the end of data.
-            Array.Copy(data, offset, buffer, 5, length);
+            Array.Copy(data, offset, buffer, HeaderLength, length);
 
             return buffer;
+        }
+
+        /// <summary>
+        /// Reads a reply packet laid out like a command buffer. On success id is the byte after the
+        /// first start byte and payload holds exactly as many bytes after the header as the length
+        /// byte declares; trailing bytes are ignored. Returns false, with id 0 and payload null, if
+        /// packet is null, shorter than the header, or shorter than the length it declares.
+        /// </summary>
+        protected static bool TryGetPayload(IEnumerable<byte> packet, out byte id, out byte[] payload)
+        {
+            id = 0;
+            payload = null;
+
+            if (packet == null)
+                return false;
+
+            var bytes = packet as byte[] ?? new List<byte>(packet).ToArray();
+            if (bytes.Length < HeaderLength)
+                return false;
+
+            int length = bytes[2];
+            if (bytes.Length < HeaderLength + length)
+                return false;
+
+            id = bytes[1];
+            payload = new byte[length];
+            Array.Copy(bytes, HeaderLength, payload, 0, length);
+
+            return true;
         }
 
         protected internal abstract void ParsePacket(IEnumerable<byte> packet);
